Bulk-deleting destinations with an id list such as "a, b" does not delete b. The space after the comma is kept as part of the id, so the lookup is for " b", and nothing tells the caller that it was missed. Stray commas likewise send empty ids to the delete. Spaces around ids should be ignored and blank entries skipped. A value that contains only commas or spaces should be refused with the existing "must contain at least one element" validation error, and must never delete everything. Leaving the id out should behave as it does today.

The problem sits in the else branch of deleteDestinations. It builds the list with id.Split(',') and hands the pieces straight to DestinationDAO.Instance.DeleteList. The comment there says so openly: there is no trimming, and empty entries are included. That describes the behaviour correctly, but it is not what someone calling a bulk delete would want.

Take "a, b". The present line gives ["a", " b"], so the DAO is asked to delete a destination whose id starts with a space. The DAO probably compares ids exactly, so a goes and b stays. The method returns void and does not inspect the outcome, so the caller has no hint that half of the request did nothing. With trimmed entries the same input gives ["a", "b"], and both are passed on as intended.

Take "a,,b" or a trailing comma as in "a,b,". Today the first gives ["a", "", "b"] and the second ["a", "b", ""]. An empty string is not a meaningful destination id, and it should not depend on the DAO whether it is harmless. Skipping blank entries yields ["a", "b"] for both. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it would leave the space in "a, b" and would keep an entry consisting of a single space. So I trim each piece first and test its length afterwards.

Skipping blanks creates a case that does not exist now: the parsed list can be empty. A value of "," currently becomes ["", ""], and " " becomes [" "], so DeleteList always gets at least one element. After the change both would parse to nothing. I don't want to pass an empty list to the DAO, since I would have to check how it builds its statement for zero ids, and a delete is the wrong place to find out by accident.

The tempting shortcut is to parse first and treat an empty result like an omitted id. That would be dangerous: unless X_RequireIdForDestinationAndDispatchDelete is set, the omitted branch calls DeleteAll for the tenant, so a lone comma would wipe every destination. Today it doesn't do that, and it must not start to. The string.IsNullOrEmpty(id) test therefore stays exactly as it is, on the raw value, and the parsing happens only in the else branch.

For a value that is present but names nothing, I throw ValidationException with the text the method already uses when the setting demands an id. The message fits word for word, and the caller learns that the request was malformed instead of getting a success that deleted nothing. This applies whatever the setting says, because the setting is about omitted ids and here something was sent. It is a visible difference for anyone sending only separators, but such a request has no sensible meaning to preserve. Since the text is now needed in two places, I keep it in one private constant, with the wording unchanged.

The splitting itself goes into a small private static method, ParseDestinationIdList, so the rule can be stated once with its examples and the delete method keeps its simple shape. It preserves the order of the ids and does not remove repeats: "a,a" gives ["a", "a"] before and after. Deduplicating would be a separate decision, and nothing in this problem calls for it. I also leave the comma as the only separator.

One consequence deserves a thought: an id that is actually stored with a leading or trailing space can no longer be named through the list. If both "b" and " b" existed, "a, b" would now reach the former. I accept that, because a space after a comma is far more likely to be formatting than part of an identifier. Lists written without spaces or blank entries, such as "a,b" or plain "a", produce the same elements as now.

The comments have to follow. The one in the else branch documents the raw split and would become false, so it gives way to an explanation of why an empty result is refused instead of falling back to DeleteAll. The header mentions that bulk delete goes to the DAO directly, and it is a good spot for a line on how the id list is read. The method also gets a summary, because the difference between an omitted id and a blank list is easy to miss. The signature is untouched, so DestinationsModule, which holds the implementation through IDestinations, needs nothing.

A test should pin that "a, b", "a,,b" and " a ,b," all reach DeleteList as a and b in that order. It should also check that "," and " " raise the validation error with the setting both on and off and delete nothing. Null and the empty string should still lead to DeleteAll, or to the error when the setting is on. The bulk delete for dispatches may split its ids in the same way; that still has to be checked separately.

@@ -3,7 +3,8 @@
  * dispatch service whose Version1NotFoundBehavior is true, and convert the result back to v1. List
  * calls replace the paging token in More with a v1 next-page URL built by BuildMoreUrlV1. Bulk
  * delete and the per-destination dispatch list skip the service and call the DAO singletons
- * directly, with a data helper created from the configuration.
+ * directly, with a data helper created from the configuration. The id list of a bulk delete is read
+ * by ParseDestinationIdList, which trims the entries and skips the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private DispatchServiceImplementation v2Implementation = new V1NotFoundBehaviorDispatchServiceImplementation();
 
+        /// <summary>
+        /// Text of the validation error for a bulk delete that names no destination.
+        /// </summary>
+        private const string EmptyDestinationIdListMessage = "The destination ID list must contain at least one element.";
+
         public DestinationListSchema getDestinations(ExternalConfiguration configuration, ExternalPackageId courseId, string more, string since)
         {
             // The literal "none" counts as no since filter, so SwaggerDateHelper receives null
@@ -64,6 +70,18 @@
             v2Implementation.CreateDestinations(configuration, Conversion.DestinationListSchemaConversionHelper.ToV2(entity), false);
         }
 
+        /// <summary>
+        /// Deletes the destinations named in a comma-separated id list. When the id is omitted,
+        /// every destination of the tenant is deleted, unless the settings require an id.
+        /// </summary>
+        /// <param name="configuration">Supplies the tenant, the settings and the data helper.</param>
+        /// <param name="id">
+        /// The id list. White space around an id and blank entries are ignored.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// The id is omitted although the settings require one, or it is given but holds only
+        /// commas and white space.
+        /// </exception>
         public void deleteDestinations(ExternalConfiguration configuration, string id)
         {
             IDataHelper dh = configuration.CreateDataHelper();
@@ -73,16 +91,20 @@
                 // destination for the tenant.
                 if (configuration.Settings.X_RequireIdForDestinationAndDispatchDelete)
                 {
-                    throw new ValidationException("The destination ID list must contain at least one element.");
+                    throw new ValidationException(EmptyDestinationIdListMessage);
                 }
                 // DeleteAll is limited to the current tenant's id.
                 DestinationDAO.Instance.DeleteAll(dh, configuration.EngineTenant.Id);
             }
             else
             {
-                // The id is split on commas with no trimming: "a,b" gives ["a","b"], "a, b" gives
-                // ["a"," b"], and "a,,b" includes an empty entry.
-                IList<string> idList = new List<string>(id.Split(','));
+                // A value such as "," names no destination. It is refused and never treated like an
+                // omitted id, because that could delete every destination for the tenant.
+                IList<string> idList = ParseDestinationIdList(id);
+                if (idList.Count == 0)
+                {
+                    throw new ValidationException(EmptyDestinationIdListMessage);
+                }
                 DestinationDAO.Instance.DeleteList(dh, configuration.EngineTenant.Id, idList);
             }
         }
@@ -148,6 +170,24 @@
         {
             v2Implementation.ResetDestinationDispatchRegistrationCount(configuration, destinationId);
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into the ids it names. "a, b" and "a,,b" both give
+        /// ["a","b"], and "," gives an empty list. Order and repeated ids are kept.
+        /// </summary>
+        private static IList<string> ParseDestinationIdList(string idList)
+        {
+            IList<string> ids = new List<string>();
+            foreach (string entry in idList.Split(','))
+            {
+                string trimmedId = entry.Trim();
+                if (trimmedId.Length > 0)
+                {
+                    ids.Add(trimmedId);
+                }
+            }
+            return ids;
+        }
     }
 
     /// <summary>
